The main menu keeps checking for a Chartboost interstitial every second for as long as it stays open, and only stops once one is shown. On a device with no connection, or when the network has no ad to fill, it keeps asking for new ads without end. If an ad does arrive much later, it pops up over a menu the user is already using. It can even land on top of the Heyzap interstitial the user asked for. The check should give up after a short, fixed time, and it should stop when the user asks for the other interstitial.

Right now `callAds` starts `InvokeRepeating("callChartAds", 0.1f, 1f)`. Each time it fires, `callChartAds` asks `Chartboost.hasInterstitial(CBLocation.Default)`. If an ad is there, it shows it, prints, and calls `CancelInvoke("callChartAds")`. If not, it calls `Chartboost.cacheInterstitial` and waits for the next tick. So the loop only ends when an ad is actually shown. Nothing ends it when the ad never comes, and that is exactly the edge case of a device that is offline or gets no fill.

Take that case. Under the current lines the checks run at 0.1 s, 1.1 s, 2.1 s and onward. After a minute on the menu that is about sixty cache requests, and they keep coming. If the network finally caches something at, say, 45 s, the interstitial appears at the next tick. By then the user is probably reading the buttons or reaching for one. The ad is late and it interrupts.

A second case is `HeyzApShow`. It calls `HZInterstitialAd.show("default")` while the Chartboost loop may still be running. If a Chartboost ad becomes cached during the next second, it gets shown as well, and two full-screen ads stack.

I want to bound the loop by a number of checks, held in a constant next to the public fields with a counter beside it. `callAds` resets the counter to zero before it starts the repeating invoke. `callChartAds` increments the counter at the top. The existing `hasInterstitial` branch stays first, so an ad that is ready on the last allowed check still gets shown. A new branch comes before the cache request: when the count reaches the limit, it stops the loop instead of caching again. I chose ten checks. That gives the network about nine seconds to fill, and the menu animations finish long before that.

Stopping happens in three places now: after a shown ad, after giving up, and when the user opens the Heyzap ad. So I'll move the `CancelInvoke("callChartAds")` into a small private helper and call it from all three. That keeps the method name string in one spot. `HeyzApShow` calls the helper before `HZInterstitialAd.show`. The public method names stay the same, because the menu's buttons are wired to `playButtonClick`, `PrivacyClicked`, `MoreApps`, `RateApp` and `HeyzApShow` by reference. Nothing a caller sees changes except the timing of the Chartboost ad.

I considered a time limit based on `Time.time` instead of a count. But the invoke already ticks once per second, so a count is simpler and means the same thing. A time limit would also behave no differently if the timescale were ever changed, since `InvokeRepeating` follows scaled time anyway. I also considered listening for Chartboost's cache callbacks instead of polling. That would be a different design with new event wiring, and it is more than this edge case needs.

Here is the no-fill case with the new lines. Checks 1 to 9 run at 0.1 s through 8.1 s, and each one requests a cache. Check 10 at 9.1 s finds nothing, reaches the limit, and cancels. That is nine cache requests in total, and no ad can appear after 9.1 s. In the normal case an ad is cached by the third check at 2.1 s, and both versions show it at 2.1 s and stop. The comments in `callAds` and `callChartAds` say the loop ends only when an ad is shown and that a miss always repeats. Both become false, so I'll rewrite them to name the three ways the loop now ends.

A test should pin down a few things. With `hasInterstitial` always false, `cacheInterstitial` should be called nine times and the invoke should no longer be active after the tenth tick. If an ad becomes available on exactly the tenth check, it should still be shown. Calling `HeyzApShow` should cancel the pending `callChartAds` invoke. I also need to confirm that nothing else in the scene restarts `callAds`. If something does, the reset of the counter there already handles it.

@@ -13,6 +13,12 @@
 {
     
     public GameObject eyesBlinking1, eyesBlinking2, playBtn, ch1, ch2, logo,btns,p1;
+
+    // How many times callChartAds looks for a cached interstitial before giving up, so a device
+    // without a connection or without fill does not keep requesting ads, and no late ad pops up
+    // over the menu while it is in use.
+    const int maxChartAdChecks = 10;
+    int chartAdChecks;
     
 
 	void Start ()
@@ -76,6 +82,8 @@
 
     public void HeyzApShow()
     {
+        // Stop looking for a Chartboost interstitial so it cannot appear on top of this one.
+        stopChartAds();
         HZInterstitialAd.show("default");
     }
 
@@ -141,23 +149,32 @@
     
     void callAds()
     {
-        // The first check runs after 0.1 s and then once per second; it stops only when
-        // callChartAds shows an ad.
+        chartAdChecks = 0;
+        // The first check runs after 0.1 s and then once per second; it stops when callChartAds
+        // shows an ad, after maxChartAdChecks checks without one, or when HeyzApShow is used.
         InvokeRepeating("callChartAds", 0.1f, 1f);
         
     }
 
     void callChartAds()
     {
-        
-        // When nothing is cached, a cache request is made and the check repeats on the next tick.
+        chartAdChecks++;
+
+        // When nothing is cached, a cache request is made and the check repeats on the next tick,
+        // until maxChartAdChecks checks have passed without an ad.
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
             // Show an interstitial
             Chartboost.showInterstitial(CBLocation.Default);
             print("Chart");
-            // Cancelling here stops the repeating check from showing a second interstitial.
-            CancelInvoke("callChartAds");
+            // Stopping here keeps the repeating check from showing a second interstitial.
+            stopChartAds();
+        }
+
+        else if (chartAdChecks >= maxChartAdChecks)
+        {
+            // Nothing was cached in time; give up rather than show a late ad over the menu.
+            stopChartAds();
         }
 
         else
@@ -168,4 +185,9 @@
 
     }
 
+    void stopChartAds()
+    {
+        CancelInvoke("callChartAds");
+    }
+
 }
